Clearing all graphics only redraws the screen when the command is hooked to a map control. With any other hook, such as a page layout control or a toolbar control, the elements are deleted but stay painted until something else triggers a redraw, so the command looks broken. The view should be refreshed after clearing for every hook. A map control should still lose its current tool, and other hooks should keep theirs.

The command calls DeleteAllElements on the graphics container and then enters a single block guarded by a test that the hook is an IMapControl4. That block does two unrelated things: it sets CurrentTool to null and it calls Refresh on the control's ActiveView. Only the first really needs a map control. Because the redraw sits behind the same type test, a hook of any other type gets its elements deleted and nothing more. The comment above the block says as much. Deleting elements from a container does not by itself repaint the display, so the user keeps looking at graphics that no longer exist.

Take a page layout control as the hook. Under the present lines, the IMapControl4 test is false, the whole block is skipped, Refresh is called zero times, and the old drawing stays on screen until a pan, zoom or some other redraw. With the new lines, the cast yields null, the tool assignment is skipped, and Refresh is still called once on the helper's active view. With a map control as the hook, CurrentTool becomes null and one Refresh follows, in the same order as today.

I take the view from m_hookHelper.ActiveView instead of adding a branch per control type. The header describes the deletion as acting on the active view's graphics container, so refreshing the helper's active view targets the view that was just emptied, and it needs no list of known hooks. Adding an else branch for page layout controls would leave toolbar hooks and anything else with the same stale picture. For a map control hook, the helper's ActiveView should be the same view the control exposes itself; that is worth a quick check in the running application. I also considered a partial refresh of the graphics phase only, but map controls get a full Refresh today and I see no reason to alter that here.

Clearing the tool stays limited to map controls. A page layout control may have a current tool of its own, but nothing here suggests that clearing graphics should drop it, and doing so would be a second behaviour change. A single cast followed by a null check replaces the repeated type test and casts, and it also copes with a null Hook, since casting null simply gives null. The separate checks on the helper and its Hook are then unnecessary: DeleteAllElements has already run by that point, and the else that follows handles a missing helper. The header comment ties the refresh to map controls, so it has to be reworded along with the code.

A test should use a helper with a hook that is not an IMapControl4 and pin down that the elements are deleted, that Refresh is called once on the active view, and that no tool is touched. A second case with a map control hook should confirm that CurrentTool ends up null and that exactly one refresh is issued, so the redraw is not doubled for the hook that already works.

@@ -1,7 +1,8 @@
 /*
- * Deletes every graphic element from the active view's graphics container. When the hook is a map
- * control, it then clears the control's current tool and refreshes the view. Without a hook helper
- * the user gets a message instead, and any exception while clearing is only logged.
+ * Deletes every graphic element from the active view's graphics container and then refreshes that
+ * view, whatever kind of hook the command has. When the hook is a map control, the control's current
+ * tool is cleared as well. Without a hook helper the user gets a message instead, and any exception
+ * while clearing is only logged.
  */
 namespace Elrozo.Plugin.MapView.Commands
 {
@@ -32,15 +33,17 @@
 
                     pGraphicsContainer.DeleteAllElements();
 
-                    // The redraw happens only for an IMapControl4 hook; for any other hook the
-                    // elements are deleted but no refresh is issued here. Setting CurrentTool to
-                    // null leaves the map control with no active tool.
-                    if (m_hookHelper != null && m_hookHelper.Hook != null && m_hookHelper.Hook is IMapControl4)
+                    // Setting CurrentTool to null leaves the map control with no active tool. Any
+                    // other hook keeps the tool it has.
+                    IMapControl4 pMapControl = m_hookHelper.Hook as IMapControl4;
+                    if (pMapControl != null)
                     {
-                        IMapControl4 pMapControl = m_hookHelper.Hook as IMapControl4;
                         pMapControl.CurrentTool = null;
-                        (m_hookHelper.Hook as IMapControl4).ActiveView.Refresh();
                     }
+
+                    // Deleting the elements does not repaint the view, so the redraw is issued for
+                    // every hook, not only for a map control.
+                    m_hookHelper.ActiveView.Refresh();
                 }
                 else
                 {
